The dialog that asks how to save a counseling statement greys out Serve or Close without saying why. A user cannot tell whether the step is already done or simply not allowed. A statement that is both served and closed is reported only as served, so a greyed Close looks like a mistake. Please have the dialog explain each unavailable choice to mouse, keyboard and screen reader users, and report served and closed together when both are true. The other three status messages, when each choice is available, and what callers read back must stay the same.

The constructor takes four booleans and boils them down to two enabled states and one sentence. Serve is enabled by inCanServe && !inServed, Close by inCanClose && !inClosed. Each expression can be false for two different reasons, and the dialog drops the reason as soon as it has the result. The user sees a grey button and has to guess.

The sentence in l_Message makes up for this only in part. It is picked by testing inServed, then inClosed, then falling through to the not-served text. It never looks at inCanServe or inCanClose, so it cannot mention that something is not allowed. And because inServed wins, the closed state is lost whenever both are true.

Take inServed true, inCanServe true, inClosed true, inCanClose true. Today both buttons are grey and the message reads "This counseling statement has already been served." That explains Serve and says nothing about Close. With the new code the message is "This counseling statement has been served and closed.", the Serve explanation is "This statement has already been served, so it cannot be served again." and the Close explanation is the matching sentence about closing.

Now take inServed false, inCanServe false, inClosed false, inCanClose true. Today the message is "This counseling statement has not been served.", which sits oddly beside a Serve button that cannot be pressed. That message is true and I leave it alone, but the button now carries "Serving this statement is not allowed." Close is enabled and has an empty explanation, so nothing is shown for it.

I want each explanation to exist exactly when its button is disabled. Negating the Serve expression gives inServed || !inCanServe, so DescribeServe tests inServed, then !inCanServe, and otherwise returns an empty string. DescribeClose does the same with its own pair. Already done comes before not allowed because it is the more useful answer when both hold: a user told only that serving is forbidden might go looking for someone to permit it, when there is nothing left to do.

The wording of the second reason stays deliberately plain. The flag says that serving or closing is not allowed, but not whether that comes from the user's rights or from the state of the statement. Claiming a missing permission would be a guess, so the text says only what the flag says.

The obvious place for the explanations is l_Message itself, by appending them to the status. I decide against that because the label's size comes from resources through ApplyResources, and two more sentences would probably be clipped. The combined served and closed sentence is only a few characters longer than the present served one, so it should probably fit, though it is worth a look on screen. Extra labels would raise the same layout question, so a tooltip suits this better.

An ordinary SetToolTip on the buttons would not work, because a disabled control receives no mouse messages and its tip never appears. Those messages go to the parent, which here is the form. So I handle MouseMove on the form, check whether the pointer lies within the bounds of a disabled Serve or Close button, and show the tip explicitly. Both buttons are direct children of the form, so their Bounds and the event's coordinates are in the same space.

Placement needs some care. A tip that appears under the pointer makes the form see the mouse leave, which hides the tip, which brings the mouse back, and the result is flicker. I show it relative to the button at its height plus two pixels, so it sits just below. I use the button rather than the form as the anchor because the tooltip measures its offset from the window's outer corner, and on a form the caption height would throw it off.

MouseMove fires constantly, so the button whose explanation is on screen is remembered in mNoteButton and nothing happens while it stays the same. Moving straight from one grey button to the other hides the first tip and shows the second. MouseLeave on the form clears it, which also covers moving onto an enabled control, since that control then takes the mouse. The ToolTip is created with the components container, so it belongs to the form's own set of components and does not need separate handling.

A tooltip alone would leave keyboard users out, because a disabled button cannot take focus. F1 raises HelpRequested on the focused control and passes up to the form when nothing below handles it, so a handler there can show the status together with whichever explanations apply. If neither button is grey it says that the statement can be served or closed, so the key never appears dead. For screen readers I put the explanation in AccessibleDescription, but only when there is one, so any description an enabled button has is kept. F1 is not advertised on the dialog itself, which I accept for now, since a hint would need layout space.

For callers nothing changes in shape. The constructor keeps its four parameters, and the editing form still passes its served flag first and reads ShouldPrint, ShouldServe and ShouldClose afterwards. None of the new code touches mServe, mClose or the dialog result; hovering and F1 only display text. The only visible result that differs from today without any action by the user is the message when both inServed and inClosed are true.

Two comments have to move with the behaviour. The constructor's summary states that served is tested first and that a statement with both flags is reported as served, which becomes false, so it now describes the combined message and the explanations. The overview at the top of the file gains a sentence on how a grey choice is explained, because the form's mouse handling would look strange to someone who does not know that disabled buttons are silent.

A test should run all sixteen combinations of the four flags and check that each button's AccessibleDescription holds an explanation exactly when the button is disabled, and that already done wins over not allowed. It should also pin the four status messages, three of them word for word as they are today. The tooltip needs checking by hand: rest on a grey Serve, slide to a grey Close, move onto Save, and press F1 while a tip is up, to confirm that no tip lingers or flickers.

@@ -3,7 +3,8 @@
  * cancel, with a print checkbox. The constructor enables Serve and Close only when the caller says
  * they are allowed and not already done. Serve, Close and Save all end the dialog with OK; Cancel
  * ends it with Cancel. After ShowDialog returns, the caller reads ShouldServe, ShouldClose and
- * ShouldPrint to learn the choice.
+ * ShouldPrint to learn the choice. When Serve or Close is greyed out, resting the pointer on it
+ * shows the reason, and F1 shows the status together with the reason for each greyed choice.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 	{
 		private bool					mServe;
 		private bool					mClose;
+		private string					mServeNote;
+		private string					mCloseNote;
+		// The greyed button whose reason is on screen now, or null when none is.
+		private System.Windows.Forms.Button mNoteButton;
 		private System.Windows.Forms.Label l_Message;
 		private System.Windows.Forms.Button b_Cancel;
 		private System.Windows.Forms.Button b_Serve;
@@ -25,11 +30,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox c_Print;
 		private System.Windows.Forms.Button b_Save;
+		private System.Windows.Forms.ToolTip t_Note;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Served is tested before closed, so when both flags are true the message reports the
-		/// statement as served.
+		/// The message reports served and closed together when both flags are true. Each choice that
+		/// ends up disabled also gets a note saying why, which is shown on hover and on F1 and is
+		/// given to screen readers as the description of the button.
 		/// </summary>
 		public CounselingStatementSaveType ( bool inServed, bool inCanServe, bool inClosed, bool inCanClose )
 		{
@@ -37,17 +44,17 @@
 			
 			this.b_Serve.Enabled = inCanServe && !inServed;
 			this.b_Close.Enabled = inCanClose && !inClosed;
-			if ( inServed )
-			{
-				this.l_Message.Text = "This counseling statement has already been served.";
-			}
-			else if ( inClosed )
-			{
-				this.l_Message.Text = "This counseling statement has already been closed.";
-			}
-			else
-			{
-				this.l_Message.Text = "This counseling statement has not been served.";
+			this.l_Message.Text = DescribeStatus ( inServed, inClosed );
+
+			mServeNote = DescribeServe ( inServed, inCanServe );
+			mCloseNote = DescribeClose ( inClosed, inCanClose );
+			if ( mServeNote.Length > 0 )
+			{
+				this.b_Serve.AccessibleDescription = mServeNote;
+			}
+			if ( mCloseNote.Length > 0 )
+			{
+				this.b_Close.AccessibleDescription = mCloseNote;
 			}
 		}
 
@@ -97,6 +104,80 @@
 			base.Dispose( disposing );
 		}
 
+		private static string DescribeStatus ( bool inServed, bool inClosed )
+		{
+			if ( inServed && inClosed )
+			{
+				return "This counseling statement has been served and closed.";
+			}
+			if ( inServed )
+			{
+				return "This counseling statement has already been served.";
+			}
+			if ( inClosed )
+			{
+				return "This counseling statement has already been closed.";
+			}
+			return "This counseling statement has not been served.";
+		}
+
+		/// <summary>
+		/// Says why Serve is disabled, or returns an empty string when it is enabled.
+		/// </summary>
+		private static string DescribeServe ( bool inServed, bool inCanServe )
+		{
+			if ( inServed )
+			{
+				return "This statement has already been served, so it cannot be served again.";
+			}
+			if ( !inCanServe )
+			{
+				return "Serving this statement is not allowed.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Says why Close is disabled, or returns an empty string when it is enabled.
+		/// </summary>
+		private static string DescribeClose ( bool inClosed, bool inCanClose )
+		{
+			if ( inClosed )
+			{
+				return "This statement has already been closed, so it cannot be closed again.";
+			}
+			if ( !inCanClose )
+			{
+				return "Closing this statement is not allowed.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the disabled Serve or Close button at a point on the form, or null.
+		/// </summary>
+		private Button DisabledChoiceAt ( int inX, int inY )
+		{
+			if ( !b_Serve.Enabled && b_Serve.Bounds.Contains ( inX, inY ) )
+			{
+				return b_Serve;
+			}
+			if ( !b_Close.Enabled && b_Close.Bounds.Contains ( inX, inY ) )
+			{
+				return b_Close;
+			}
+			return null;
+		}
+
+		private void HideNote ()
+		{
+			if ( mNoteButton != null )
+			{
+				t_Note.Hide ( mNoteButton );
+				mNoteButton = null;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -105,6 +186,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CounselingStatementSaveType));
+			this.components = new System.ComponentModel.Container();
 			this.l_Message = new System.Windows.Forms.Label();
 			this.b_Cancel = new System.Windows.Forms.Button();
 			this.b_Serve = new System.Windows.Forms.Button();
@@ -115,6 +197,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.c_Print = new System.Windows.Forms.CheckBox();
+			this.t_Note = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// l_Message
@@ -192,10 +275,64 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "CounselingStatementSaveType";
 			this.ShowInTaskbar = false;
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CounselingStatementSaveType_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.CounselingStatementSaveType_MouseLeave);
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.CounselingStatementSaveType_HelpRequested);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// A disabled button gets no mouse messages of its own; they come to the form instead, so
+		/// the form has to show the note. It is placed below the button, clear of the pointer,
+		/// because a note under the pointer would make the form lose the mouse and flicker.
+		/// </summary>
+		private void CounselingStatementSaveType_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Button choice = DisabledChoiceAt ( e.X, e.Y );
+			if ( choice == mNoteButton )
+			{
+				return;
+			}
+
+			HideNote ();
+			if ( choice != null )
+			{
+				string note = ( choice == b_Serve ) ? mServeNote : mCloseNote;
+				t_Note.Show ( note, choice, 0, choice.Height + 2 );
+				mNoteButton = choice;
+			}
+		}
+
+		private void CounselingStatementSaveType_MouseLeave(object sender, System.EventArgs e)
+		{
+			HideNote ();
+		}
+
+		/// <summary>
+		/// F1 gives the same notes to keyboard users, who cannot move the focus to a disabled button.
+		/// </summary>
+		private void CounselingStatementSaveType_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
+		{
+			HideNote ();
+
+			string text = this.l_Message.Text;
+			if ( mServeNote.Length > 0 )
+			{
+				text += Environment.NewLine + mServeNote;
+			}
+			if ( mCloseNote.Length > 0 )
+			{
+				text += Environment.NewLine + mCloseNote;
+			}
+			if ( mServeNote.Length == 0 && mCloseNote.Length == 0 )
+			{
+				text += Environment.NewLine + "It can be served or closed.";
+			}
+			MessageBox.Show ( this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			e.Handled = true;
+		}
 
 		private void b_Serve_Click(object sender, System.EventArgs e)
 		{
